The integer conversions in MyConvert cannot read hexadecimal text. A string such as "0x1F" fails the decimal parse and quietly comes back as 0, which looks exactly like a real zero. Settings, attributes and registry strings often carry masks, codes or checksums written with a 0x prefix, and today each caller would have to spot and decode those by hand. ToByte, ToInt16, ToInt32 and ToInt64 should accept such text, keep their usual overflow-to-zero behaviour, and leave every string they already handle unchanged. The floating-point and decimal conversions should stay as they are.

Today ToByte parses string input with byte.Parse and the invariant culture. ToInt16, ToInt32 and ToInt64 parse it with Decimal.Parse and then narrow through System.Convert. Both routes read only decimal digits. The letter x in a prefix such as "0x" makes either parser throw a FormatException, the empty catch swallows it, and the method returns its starting value of 0. So ToInt32("0x1F") is 0 today. A caller cannot tell that result from ToInt32("0").

That matters here because these methods are the program's general way of reading loosely typed text. Values from init files, XML attributes and the registry all pass through them. ToInt64 is already used on a CRC attribute, and InitFile reads integers through ToInt32. Checksums, flag masks and colour codes are exactly the kind of value people write in hex. When such a value silently becomes zero, the cause of whatever goes wrong later is hard to find.

I want ToByte, ToInt16, ToInt32 and ToInt64 to read a string that starts with "0x" or "0X" as hexadecimal. The existing behaviour stays in place for everything else. Any string that does not start that way goes down exactly the same path as now, with the same parser and the same culture.

The hex test sits in front of that path instead of replacing it. Decimal.Parse is there for a reason: the comment in ToInt16 explains that it accepts a sign, a decimal point and thousands separators, and that it rounds half to even. I do not want to disturb any of that.

The prefix check and the hex parse belong in one private helper. Four separate copies of the same check would be worse. The helper takes the string and returns whether it carries the prefix. Through an out parameter it also returns the parsed value as a ulong.

Each integer method then narrows that ulong with its own System.Convert overload: ToByte, ToInt16, ToInt32 or ToInt64. Those overloads throw an OverflowException when the value is too large for the target type. Since all of this runs inside the existing try, hex text that does not fit ends up as 0. That is the same rule the comments already state for decimal text: "256" in ToByte, "40000" in ToInt16 and "2147483648" in ToInt32 all give 0.

The helper is private, so no caller depends on its name, and no public signature changes.

I did consider letting the digits wrap as two's complement, so that ToInt32("0xFFFFFFFF") would give -1. That would make 32-bit masks fit in an int. But it would also make hex text follow a different overflow rule from decimal text in the same method, and which digits count as "negative" would then depend on the target width. I prefer one simple rule that I can state in the comments: hex text is an unsigned magnitude, and anything above the type's maximum overflows to 0.

Under that rule ToInt16("0x7FFF") gives 32767 and ToInt16("0x8000") gives 0. ToInt64("0x7FFFFFFFFFFFFFFF") gives long.MaxValue, while "0xFFFFFFFFFFFFFFFF" parses as a ulong and then overflows long, so it gives 0. A caller that really wants a CRC-32 as an unsigned value can still read it through ToInt64, which holds every 32-bit value unchanged.

For the parse itself I use UInt64.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no prefix, sign or whitespace, so the helper removes these first. It trims the text, because the decimal parsers already tolerate leading and trailing white space, and " 0x10 " should behave like " 16 ". It then requires at least three characters, a '0' and an 'x' or 'X', and hands only the part after the prefix to the parser.

The helper leaves a few edge cases on the old path or lets them fail. A bare "0x" is too short, so it goes to the decimal parser, fails and gives 0, exactly as today. "0xZZ" or "0x 1F" have the prefix but bad digits, so UInt64.Parse throws and the caller's catch gives 0. A signed form such as "-0x10" lacks the prefix at position zero, goes to Decimal.Parse and fails as it does now. A value beyond the ulong range throws an OverflowException inside the parse and also gives 0.

No string that produces a non-zero result today changes meaning. Before the change, every string beginning with "0x" failed in both byte.Parse and Decimal.Parse. The only behaviour that changes is that some inputs which used to give 0 now give their hexadecimal value. That is what the task asks for.

Non-string inputs never reach the helper, because the check sits inside the data is string branch. So a double passed to ToInt32 still goes through System.Convert, and the integer-type shortcuts at the top of each method stay as they are.

ToSingle, ToDouble and ToDecimal keep their behaviour. Hex floating-point text is not something these parsers support. Extending the feature there would mean inventing a meaning for "0x1.8", and that is well beyond what the task asks for.

ToString needs no change either. It writes integers through their own ToString as plain decimal digits, so the decimal round trip described in the file header still holds. The parsing methods never have to read hex that this class wrote itself.

Several comments need updating. The header currently states what the parsing methods accept, so it gains a sentence saying that the four integer methods also read 0x text as unsigned hexadecimal and the floating-point and decimal methods do not. The ToByte comment about which strings throw gets the hex examples "0xFF" (255) and "0x100" (overflow, 0), while its note that the wider methods accept fractional text stays true. In ToInt16 the decimal-route comment moves into the else branch it describes, and the hex branch gets its own short comment with the 0x7FFF and 0x8000 examples. ToInt32 and ToInt64 get similar one-line notes with their own range examples. The helper gets the usual Japanese summary block plus plain comments explaining the trim and the unsigned rule.

Tests should pin down several things:
- Upper- and lower-case prefixes and digits: "0xff", "0XFF" and "0xFf" all give 255 from ToByte.
- Overflow at each width: "0x100" in ToByte, "0x8000" in ToInt16, "0x80000000" in ToInt32 and "0x8000000000000000" in ToInt64 all give 0, and the value one below each boundary comes through intact.
- Surrounding spaces are accepted.
- "0x", "0xG1", "-0x10" and "0x 1F" still give 0.
- Every existing documented case is unchanged: "1,234" gives 1234 and "2.5" gives 2 in ToInt16, "2.5" gives 0 in ToByte, and "1e3" gives 0.
- ToDouble("0x10") and ToDecimal("0x10") still give 0, which confirms the non-integer methods are untouched.

@@ -3,7 +3,9 @@
  * and any conversion that throws, gives the target type's default: false, 0, '\0', the empty
  * string or DateTime.MinValue. Each method returns a value that already has its target type
  * unchanged and hands other non-string values to System.Convert. All methods except ToBoolean and
- * ToChar parse strings with the invariant culture. ToString also writes floating-point, decimal
+ * ToChar parse strings with the invariant culture. ToByte, ToInt16, ToInt32 and ToInt64 also read
+ * text with a "0x" or "0X" prefix as an unsigned hexadecimal value that overflows to 0 when it does
+ * not fit; the floating-point and decimal methods do not. ToString also writes floating-point, decimal
  * and DateTime values in the invariant culture, so the parsing methods here can read its text
  * back.
  */
@@ -74,11 +76,21 @@
           try
           {
             // Strings must be integer text: "200" gives 200, while "2.5", "-1" and "256" throw and
-            // leave 0. ToInt16 and the wider integer methods accept fractional text instead.
-            if (data is string)
-            {
-              r = byte.Parse(data.ToString(),
-                System.Globalization.CultureInfo.InvariantCulture);
+            // leave 0. Text with a 0x prefix reads as hexadecimal, so "0xFF" gives 255 and "0x100"
+            // overflows and leaves 0. ToInt16 and the wider integer methods accept fractional text
+            // instead.
+            if (data is string)
+            {
+              ulong h;
+              if (IsHexText((string)data, out h))
+              {
+                r = System.Convert.ToByte(h);
+              }
+              else
+              {
+                r = byte.Parse(data.ToString(),
+                  System.Globalization.CultureInfo.InvariantCulture);
+              }
             }
             else
             {
@@ -157,12 +169,22 @@
           {
             if (data is string)
             {
-              // Parsing through decimal accepts a sign, a decimal point and thousands separators,
-              // then rounds half to even. So "1,234" gives 1234, "2.5" gives 2 and "3.5" gives 4.
-              // Exponent text such as "1e3" fails to parse, and "40000" overflows short; both
-              // leave 0.
-              r = System.Convert.ToInt16(System.Decimal.Parse(data.ToString(),
-                           System.Globalization.CultureInfo.InvariantCulture));
+              ulong h;
+              if (IsHexText((string)data, out h))
+              {
+                // Hexadecimal text is an unsigned value, so "0x7FFF" gives 32767 and "0x8000"
+                // overflows short and leaves 0.
+                r = System.Convert.ToInt16(h);
+              }
+              else
+              {
+                // Parsing through decimal accepts a sign, a decimal point and thousands separators,
+                // then rounds half to even. So "1,234" gives 1234, "2.5" gives 2 and "3.5" gives 4.
+                // Exponent text such as "1e3" fails to parse, and "40000" overflows short; both
+                // leave 0.
+                r = System.Convert.ToInt16(System.Decimal.Parse(data.ToString(),
+                             System.Globalization.CultureInfo.InvariantCulture));
+              }
             }
             else
             {
@@ -203,10 +225,20 @@
           {
             if (data is string)
             {
-              // Same decimal route as ToInt16 with the Int32 range, so "2147483648" overflows and
-              // leaves 0.
-              r = System.Convert.ToInt32(System.Decimal.Parse(data.ToString(),
-                           System.Globalization.CultureInfo.InvariantCulture));
+              ulong h;
+              if (IsHexText((string)data, out h))
+              {
+                // Unsigned as in ToInt16, so "0x7FFFFFFF" gives int.MaxValue and "0x80000000"
+                // overflows and leaves 0.
+                r = System.Convert.ToInt32(h);
+              }
+              else
+              {
+                // Same decimal route as ToInt16 with the Int32 range, so "2147483648" overflows and
+                // leaves 0.
+                r = System.Convert.ToInt32(System.Decimal.Parse(data.ToString(),
+                             System.Globalization.CultureInfo.InvariantCulture));
+              }
             }
             else
             {
@@ -247,10 +279,20 @@
           {
             if (data is string)
             {
-              // Same route again; decimal holds every long value, so only text beyond the long
-              // range overflows.
-              r = System.Convert.ToInt64(System.Decimal.Parse(data.ToString(),
-                           System.Globalization.CultureInfo.InvariantCulture));
+              ulong h;
+              if (IsHexText((string)data, out h))
+              {
+                // Unsigned again, so "0x7FFFFFFFFFFFFFFF" gives long.MaxValue and
+                // "0xFFFFFFFFFFFFFFFF" overflows and leaves 0.
+                r = System.Convert.ToInt64(h);
+              }
+              else
+              {
+                // Same route again; decimal holds every long value, so only text beyond the long
+                // range overflows.
+                r = System.Convert.ToInt64(System.Decimal.Parse(data.ToString(),
+                             System.Globalization.CultureInfo.InvariantCulture));
+              }
             }
             else
             {
@@ -528,5 +570,37 @@
 
       return r;
     }
+
+    /// <summary>
+    /// 16進数文字列を判定・変換
+    /// </summary>
+    /// <param name="text">
+    /// string 型の変換元文字列
+    /// </param>
+    /// <param name="value">
+    /// ulong 型の変換結果
+    /// </param>
+    /// <returns>
+    /// 0x で始まる場合は true
+    /// </returns>
+    private static bool IsHexText( string text, out ulong value )
+    {
+      value = 0;
+
+      // Surrounding white space is ignored as it is for decimal text. Only a "0x" or "0X" prefix
+      // followed by at least one character counts; anything else is left to the decimal parsers.
+      string s = text.Trim();
+      if (s.Length < 3 || s[0] != '0' || (s[1] != 'x' && s[1] != 'X'))
+      {
+        return false;
+      }
+
+      // The digits are read as an unsigned value, with no sign and no two's complement. A bad
+      // digit, or a value beyond the ulong range, throws here and the caller's catch leaves 0.
+      value = System.UInt64.Parse(s.Substring(2),
+        System.Globalization.NumberStyles.AllowHexSpecifier,
+        System.Globalization.CultureInfo.InvariantCulture);
+      return true;
+    }
   }
 }
